The equipment upgrade preview can disagree with the upgrade itself. CalNextUpgradeValue rounds only the per-level part, while CalculateEquipValue rounds the flat bonus and that part together, so an exact half can make the promised gain one point off what the totals then show. The preview should always equal the real change; this is the only result that should differ.

The cause is stat arithmetic written out by hand, axis by axis, throughout the attack, defence and health helpers. Tidy those helpers so each rule is stated once, with every other total unchanged.

The stat helpers all produce a Vector3 with attack in x, defence in y and health in z, but most of them reach it by spelling out each axis. That repetition matters most in equipment, where the same quantity is computed in two places with two slightly different formulas. CalculateEquipValue rounds AttackAdd + LevelAttackAddRate * upgrade AttackAdd as one sum. CalNextUpgradeValue rounds only the rate times the upgrade value at each of the two levels and subtracts, on the reasoning that the flat bonus is the same at both levels and cancels out.

The flat bonus cancels before rounding, but not always after it. Mathf.RoundToInt sends an exact half to the even neighbour, so adding an odd flat bonus before rounding can flip the direction in which a half goes. A fractional flat bonus, if the table type allows one, would disturb it in more cases still. An even whole bonus does not, which is why the two formulas look equivalent on a casual check.

A small case shows it. Take AttackAdd 1, LevelAttackAddRate 0.5, and upgrade AttackAdd 5 at the current level and 6 at the next. CalculateEquipValue gives 1 + 2.5 = 3.5, rounded to 4, and then 1 + 3 = 4, so attack does not move. The present preview takes 3 minus RoundToInt(2.5), which is 3 − 2 = 1, and promises a point that never arrives. With the preview defined through CalculateEquipValue it is 4 − 4 = 0, which is what the player gets.

The opposite sign of error is possible too. With the same bonus and rate and upgrade values of 4 and 5, the item goes from 3 to 4, a real gain of 1, while the present preview computes 2 − 2 = 0. So this is not a bias I can correct with an offset; the preview has to use the same sum as the total. For ordinary inputs nothing moves: AttackAdd 10, rate 1.5 and upgrade values 10 and 12 give 18 − 15 = 3 today and 28 − 25 = 3 afterwards.

The obvious alternative is to make the total follow the preview, rounding the per-level part first and adding the flat bonus afterwards. I reject that because it changes the stats themselves. CalculateMeasurements feeds the logged-in user's full totals from these helpers, and in the first example the item itself would drop from 4 to 3. Correcting a preview number is a much smaller consequence than shifting a player's attack, defence or health, and any value already derived from them.

So CalNextUpgradeValue becomes the difference of two CalculateEquipValue calls, guarded by the same level limit. At or above DataManager.GetMaxEquipLevel() it still returns zero before it touches the row for equipLv + 1, which probably does not exist there. Below the limit it needs the same equipment row and the same two upgrade rows as before, but fetches them through two calls instead of repeating the lookups for every axis. Its summary has to change as well, since it currently explains why the flat bonus is left out, and that is precisely the mistaken assumption.

Equipment and WuGong share the step of rounding three numbers into a vector, so I give that step one private helper. I want it to receive the finished sum for each axis, not a rate, an upgrade value and a separately rounded base. A more ambitious helper that took the parts could invite someone to round them one at a time again. The warning belongs in the helper's own summary, where the next person to add a stat source will read it.

WuGong keeps its formula: rate times upgrade value, no flat term, and zero at level 0 before any table lookup. A rate of 1.5 against an upgrade value of 5 gives 7.5 and rounds to 8 under both versions. The early return at level 0 must stay ahead of the lookups, because an upgrade row for level 0 may well be absent and I do not want to start asking for one.

The card calculation is the longest of the repeated pieces. It parses the attack, defence and health lists in turn, and each time it checks for null, recomputes the index from the star count and CardStarShowAdd, and copies a value through scratch fields. I compute the index once and move the parse-and-pick step into a helper that reports whether the list parsed. For "100|120|150" with star 2 and CardStarShowAdd 0 the index is 1, so the value is 120 before and after.

The failure order in that method deserves care. Today a list that fails to parse ends the calculation, so a bad defence list yields the attack value with zero defence and zero health, even if the health list is fine. Chaining the helper calls with a short-circuiting condition keeps exactly that: health is only attempted once attack and defence have both succeeded, and a failed axis is left at zero. An index past the end of a parsed list still throws as it does now; that would be a data error, and hiding it is not part of this work.

I keep using _tempIntArray as the scratch holder inside the helper, because it is already typed for what Util.GetIntArrayFromString returns. _tempInt is no longer needed here, since the value goes straight to its axis. Whether anything else in the class still uses that field has to be checked; at worst it becomes a leftover declaration to clear up separately, because nobody would sensibly depend on what a scratch value holds after a stat calculation.

The remaining helpers are simpler. The equipment, WuGong and lover loops add x, y and z separately where Vector3 addition does the same thing in one step. The lover helper indexes BeautyInfo twice for one entry; a single local is enough, and an unknown lover still throws from the indexer. The tier is still looked up before IsActive is tested, and an inactive lover or a missing tier still contributes zero. CalculateMeasurements only loses a temporary that held the base stats for one addition.

The fashion helper builds a list of matching WeaponData rows, tests that freshly created list for null, and then walks it to add three numbers per row. Adding each matching row as it is found gives the same sum in the same order. Because the loop is still over the table and not over haveFashionIds, an ID that appears twice among the owned ones still counts once, and one without a row still adds nothing. Reversing the iteration would be shorter to describe but would break the first of those.

The central thing for a test to pin down is that, for every equipment row and every level below the maximum, the preview equals CalculateEquipValue at the next level minus CalculateEquipValue at the current one, with an odd flat bonus and a half in the data so that the old formula would fail. Beside that I would fix the preview at the maximum level to zero, a card whose middle list is unparsable to attack only, WuGong level 0 to zero, and a repeated fashion ID to a single bonus. All the other totals should compare equal to their present values.

@@ -345,7 +345,6 @@
         // userLv. Only the logged-in user (matching UserId) also gets card, equipment, WuGong,
         // lover and fashion bonuses, since those come from this client's RecLogin data.
         Vector3 result = Vector3.zero;
-        Vector3 calculateResult = Vector3.zero;
 
         if (userId == 0)
         {
@@ -353,9 +352,7 @@
         }
 
         UserLevelData userLevelData = DataManager.UserLevelData.GetObject(userLv);
-        calculateResult = new Vector3(userLevelData.BaseAttack, userLevelData.BaseDefence, userLevelData.BaseHealth);
-
-        result += calculateResult;
+        result += new Vector3(userLevelData.BaseAttack, userLevelData.BaseDefence, userLevelData.BaseHealth);
 
         if (userId == ProxyUser.Instance.UserId)
         {
@@ -383,11 +380,7 @@
 
         foreach (KeyValuePair<int, int> equipInfo in RecLogin.UserInfo.Equip)
         {
-            Vector3 calculateResult = CalculateEquipValue(equipInfo.Key, equipInfo.Value);
-
-            result.x += calculateResult.x;
-            result.y += calculateResult.y;
-            result.z += calculateResult.z;
+            result += CalculateEquipValue(equipInfo.Key, equipInfo.Value);
         }
 
         return result;
@@ -400,16 +393,23 @@
     /// </summary>
     public Vector3 CalculateEquipValue(int equipId, int equipLv)
     {
-        Vector3 result = Vector3.zero;
-
         EquipData equipData = DataManager.EquipData.GetObject(equipId);
         EquipUpgradeData equipUpgradeData = DataManager.EquipUpgradeData.GetObject(equipLv);
 
-        result.x += Mathf.RoundToInt(equipData.AttackAdd + equipData.LevelAttackAddRate * equipUpgradeData.AttackAdd);
-        result.y += Mathf.RoundToInt(equipData.DefenceAdd + equipData.LevelDefenceAddRate * equipUpgradeData.DefenceAdd);
-        result.z += Mathf.RoundToInt(equipData.HealthAdd + equipData.LevelHealthAddRate * equipUpgradeData.HealthAdd);
-
-        return result;
+        return RoundToStatVector(
+            equipData.AttackAdd + equipData.LevelAttackAddRate * equipUpgradeData.AttackAdd,
+            equipData.DefenceAdd + equipData.LevelDefenceAddRate * equipUpgradeData.DefenceAdd,
+            equipData.HealthAdd + equipData.LevelHealthAddRate * equipUpgradeData.HealthAdd);
+    }
+
+    /// <summary>
+    /// Packs three stat values into a vector, each rounded with Mathf.RoundToInt, which sends an
+    /// exact half to the even neighbour. Pass the complete sum for each axis: rounding its parts
+    /// separately can end one point away from rounding the sum.
+    /// </summary>
+    private Vector3 RoundToStatVector(float attack, float defence, float health)
+    {
+        return new Vector3(Mathf.RoundToInt(attack), Mathf.RoundToInt(defence), Mathf.RoundToInt(health));
     }
 
     /// <summary>
@@ -427,10 +427,7 @@
 
         foreach (KeyValuePair<int, int> wuGongInfo in RecLogin.UserInfo.WuGong)
         {
-            Vector3 calculateResult = CalculateWuGongValue(wuGongInfo.Key, wuGongInfo.Value);
-            result.x += calculateResult.x;
-            result.y += calculateResult.y;
-            result.z += calculateResult.z;
+            result += CalculateWuGongValue(wuGongInfo.Key, wuGongInfo.Value);
         }
 
         return result;
@@ -450,10 +447,7 @@
 
         foreach (KeyValuePair<int, BeautyInfo> beautyInfo in RecLogin.UserInfo.BeautyInfo)
         {
-            Vector3 calculateResult = CalcuteLoverValue(beautyInfo.Key);
-            result.x += calculateResult.x;
-            result.y += calculateResult.y;
-            result.z += calculateResult.z;
+            result += CalcuteLoverValue(beautyInfo.Key);
         }
 
         return result;
@@ -466,17 +460,14 @@
     /// </summary>
     public Vector3 CalcuteLoverValue(int lover)
     {
-        Vector3 result = Vector3.zero;
-
-        LikingLvData likingLvData = DataManager.GetLikingLvData(RecLogin.UserInfo.BeautyInfo[lover].Liking);
-        if (likingLvData != null && RecLogin.UserInfo.BeautyInfo[lover].IsActive)
-        {
-            result.x += likingLvData.AttackAdd;
-            result.y += likingLvData.DefenceAdd;
-            result.z += likingLvData.HealthAdd;
-        }
-
-        return result;
+        BeautyInfo beautyInfo = RecLogin.UserInfo.BeautyInfo[lover];
+        LikingLvData likingLvData = DataManager.GetLikingLvData(beautyInfo.Liking);
+        if (likingLvData == null || !beautyInfo.IsActive)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3(likingLvData.AttackAdd, likingLvData.DefenceAdd, likingLvData.HealthAdd);
     }
 
     /// <summary>
@@ -494,45 +485,41 @@
             return result;
         }
 
-        if (RecLogin.UserInfo.Cards.ContainsKey((byte)cardData.ID) && RecLogin.UserInfo.Cards[(byte)cardData.ID] > 0)
-        {
-            // _tempIntArray and _tempInt are shared fields used as scratch and overwritten on
-            // every parse.
-            _tempIntArray = Util.GetIntArrayFromString(cardData.BaseAttackValue, '|');
-
-            if (_tempIntArray == null)
-            {
-                return result;
-            }
-
-            _tempInt = _tempIntArray[RecLogin.UserInfo.Cards[(byte)cardData.ID] - 1 + cardData.CardStarShowAdd];
-
-            result.x = _tempInt;
-
-            _tempIntArray = Util.GetIntArrayFromString(cardData.BaseDefenceValue, '|');
-
-            if (_tempIntArray == null)
-            {
-                return result;
-            }
-
-            _tempInt = _tempIntArray[RecLogin.UserInfo.Cards[(byte)cardData.ID] - 1 + cardData.CardStarShowAdd];
-
-            result.y = _tempInt;
-
-            _tempIntArray = Util.GetIntArrayFromString(cardData.BaseHealthValue, '|');
-
-            if (_tempIntArray == null)
-            {
-                return result;
-            }
-
-            _tempInt = _tempIntArray[RecLogin.UserInfo.Cards[(byte)cardData.ID] - 1 + cardData.CardStarShowAdd];
-
-            result.z = _tempInt;
+        byte cardId = (byte)cardData.ID;
+        if (!RecLogin.UserInfo.Cards.ContainsKey(cardId) || RecLogin.UserInfo.Cards[cardId] <= 0)
+        {
+            return result;
+        }
+
+        int starIndex = RecLogin.UserInfo.Cards[cardId] - 1 + cardData.CardStarShowAdd;
+
+        // The && chain stops at the first list that fails to parse, so that axis and the ones
+        // after it stay at zero.
+        if (TryGetStarValue(cardData.BaseAttackValue, starIndex, out result.x)
+            && TryGetStarValue(cardData.BaseDefenceValue, starIndex, out result.y))
+        {
+            TryGetStarValue(cardData.BaseHealthValue, starIndex, out result.z);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads entry starIndex of a '|'-separated list. Returns false and gives 0 when the list
+    /// fails to parse. _tempIntArray is a shared scratch field overwritten on every call.
+    /// </summary>
+    private bool TryGetStarValue(string starValues, int starIndex, out float value)
+    {
+        value = 0f;
+
+        _tempIntArray = Util.GetIntArrayFromString(starValues, '|');
+        if (_tempIntArray == null)
+        {
+            return false;
+        }
+
+        value = _tempIntArray[starIndex];
+        return true;
     }
 
     /// <summary>
@@ -562,21 +549,18 @@
     /// </summary>
     public Vector3 CalculateWuGongValue(int wuGongId, int wuGongLv)
     {
-        Vector3 result = Vector3.zero;
-
         if (wuGongLv == 0)
         {
-            return result;
+            return Vector3.zero;
         }
 
         WuGongData wuGongData = DataManager.WuGongData.GetObject(wuGongId, false);
         WuGongUpgradeData wuGongUpgradeData = DataManager.WuGongUpgradeData.GetObject(wuGongLv);
 
-        result.x += Mathf.RoundToInt(wuGongData.LevelAttackAddRate * wuGongUpgradeData.AttackAdd);
-        result.y += Mathf.RoundToInt(wuGongData.LevelDefenceAddRate * wuGongUpgradeData.DefenceAdd);
-        result.z += Mathf.RoundToInt(wuGongData.LevelHealthAddRate * wuGongUpgradeData.HealthAdd);
-
-        return result;
+        return RoundToStatVector(
+            wuGongData.LevelAttackAddRate * wuGongUpgradeData.AttackAdd,
+            wuGongData.LevelDefenceAddRate * wuGongUpgradeData.DefenceAdd,
+            wuGongData.LevelHealthAddRate * wuGongUpgradeData.HealthAdd);
     }
 
     /// <summary>
@@ -623,20 +607,11 @@
 
         List<int> haveFashionIds = FashionUtil.GetThisCardFashions(characterId, ItemType.Weapon);
 
-        List<WeaponData> haveFashions = new List<WeaponData>();
         foreach (WeaponData fData in DataManager.WeaponData.Objects)
         {
             if (haveFashionIds.Contains(fData.Id))
             {
-                haveFashions.Add(fData);
-            }
-        }
-
-        if (haveFashions != null && haveFashions.Count > 0)
-        {
-            for (int i = 0; i < haveFashions.Count; i++)
-            {
-                result += new Vector3(haveFashions[i].AddAttack, haveFashions[i].AddDefence, haveFashions[i].AddHealth);
+                result += new Vector3(fData.AddAttack, fData.AddDefence, fData.AddHealth);
             }
         }
 
@@ -644,30 +619,20 @@
     }
 
     /// <summary>
-    /// Gives the stat gain from equipLv to equipLv + 1 as the difference of the rounded per-level
-    /// terms; the flat bonus is left out because it is the same at both levels. Example: rate 1.5
-    /// with upgrade AttackAdd 10 now and 12 next gives 18 − 15 = 3. At or above
+    /// Gives the stat gain from equipLv to equipLv + 1 as the difference of CalculateEquipValue at
+    /// the two levels, so it always matches what the upgrade really adds. The flat bonus takes part
+    /// because it is rounded together with the per-level term. Example: AttackAdd 1, rate 0.5 and
+    /// upgrade AttackAdd 5 now and 6 next give 4 − 4 = 0. At or above
     /// DataManager.GetMaxEquipLevel() the result is zero.
     /// </summary>
     public Vector3 CalNextUpgradeValue(int equipId, int equipLv)
     {
-        Vector3 vector3 = Vector3.zero;
-        if (equipLv < DataManager.GetMaxEquipLevel())
-        {
-            vector3.x = Mathf.RoundToInt(DataManager.EquipData.GetObject(equipId).
-                LevelAttackAddRate * DataManager.EquipUpgradeData.GetObject(equipLv + 1).AttackAdd) -
-                Mathf.RoundToInt(DataManager.EquipData.GetObject(equipId).
-                LevelAttackAddRate * DataManager.EquipUpgradeData.GetObject(equipLv).AttackAdd);
-            vector3.y = Mathf.RoundToInt(DataManager.EquipData.GetObject(equipId).
-                LevelDefenceAddRate * DataManager.EquipUpgradeData.GetObject(equipLv + 1).DefenceAdd) -
-                Mathf.RoundToInt(DataManager.EquipData.GetObject(equipId).
-                LevelDefenceAddRate * DataManager.EquipUpgradeData.GetObject(equipLv).DefenceAdd);
-            vector3.z = Mathf.RoundToInt(DataManager.EquipData.GetObject(equipId).
-                LevelHealthAddRate * DataManager.EquipUpgradeData.GetObject(equipLv + 1).HealthAdd) -
-                Mathf.RoundToInt(DataManager.EquipData.GetObject(equipId).
-                LevelHealthAddRate * DataManager.EquipUpgradeData.GetObject(equipLv).HealthAdd);
-        }
-        return vector3;
+        if (equipLv >= DataManager.GetMaxEquipLevel())
+        {
+            return Vector3.zero;
+        }
+
+        return CalculateEquipValue(equipId, equipLv + 1) - CalculateEquipValue(equipId, equipLv);
     }
 
     /// <summary>
